Loading a vehicle record from a stream can leave the object half updated. LoadFromStream fills the live field buffers as it reads, so if reading throws partway, the vehicle keeps some values from the new record and the rest from whatever it held before. Nothing marks that mixture as invalid, and a later save would write it out as if it were a real vehicle. A load that fails while reading should leave every field of the vehicle as it was before the call. Successful loads, in both the full and the short layout, must give the same results as today.

LoadFromStream reads the leading block by handing the result of GetLeadingFields straight to ReadFields. The class summary says what that means: the arrays are the very ones the properties read, so bytes coming off the stream land directly in the vehicle's visible state. With a limit of at least MaxDataSize2 the trailing block is then read the same way, and with a smaller one 66 bytes go straight into _reserved. The method therefore has two reads, each changing the object before it is known whether the record can be read to its end.

That is fine while every read succeeds. A stream can throw at any point, though, and AwnHeader.ReadFully probably throws as well when the stream ends early; its behaviour there still has to be checked. Any such exception leaves the fields already read with new content and the remaining ones with old content. The caller learns that the load failed, but the vehicle it holds now describes no vehicle at all. Because a later SaveToStream writes those same buffers, the mixture can also end up in stored data.

Take a vehicle whose leading field holds the byte 0x41 and whose trailing field holds 0x42, and load a full-layout record carrying 0x51 and 0x52 whose stream throws at the start of the trailing block. Under the present lines the leading field is already 0x51 when the exception leaves the method, while the trailing one is still 0x42. With the new lines the exception leaves before anything is stored, so the fields still read 0x41 and 0x42. If the same stream is complete, both versions end with 0x51 and 0x52.

The short layout has the same hole in a slightly different place. If the read of the 66 reserved bytes throws, the leading block has already been replaced, and the clearing of the ten text fields that follows is never reached, so those keep values from the earlier record. I want the leading values to wait for that read too, which means storing them only after the last read of whichever layout applies, not after each block.

The approach is to read into copies and move the bytes across once all reading is done. Swapping the arrays themselves would be shorter, but the fields are readonly, and properties and block lists all rely on those references staying put, so copying into the existing buffers is the way that fits. Taking a backup and restoring it in a catch is the other candidate. I like it less, because the object would still pass through the mixed state and the restore code would run only on the path that is exercised least.

The working copies start as clones of the current buffers, not as empty arrays. This matters for _reserved, where the short layout reads a count of 66: if the buffer is longer than that, its remaining bytes keep their present content today, and a clone preserves exactly that. It also means that, should a read ever return without filling its target, the outcome matches the current one. ReadFields itself needs no change, since it fills whatever arrays it receives, and the reading order comes from the same block lists as before.

What does not change is the stream: bytes consumed before the failure stay consumed, and the exception still reaches the caller as it does now. Rewinding would need a seekable stream, which I cannot assume. The extra cost is one temporary copy of a small record per load. Client code elsewhere takes an order item's data as an AwnVehicle and goes on using the instance, so keeping a failed load from altering it is worth that.

Tests should load a known vehicle, then attempt a second load from a stream that throws in the leading block, in the trailing block and in the 66 reserved bytes, and compare the saved bytes before and after each attempt. Complete records in both layouts should also be loaded over a populated vehicle, to pin down that the results and the number of bytes consumed stay as they are.

@@ -5,6 +5,7 @@
  * SaveToStream move the same buffers in a fixed order: a leading block of 49, then a trailing
  * block of 14. Loading depends on resource flag 248 and on the size limit it is given, and a short
  * record gets only the leading block plus 66 reserved bytes, with its trailing values reset.
+ * A load whose reading throws leaves every buffer as it was.
  * Saving depends on flag 252 and, when it runs, writes both blocks.
  */
 using System.ComponentModel;
@@ -19,8 +20,9 @@
         /// <summary>
         /// Every field is a readonly buffer whose length is that field's width in the stream. The
         /// properties read and write these arrays in place, and GetLeadingFields and
-        /// GetTrailingFields hand out the same references. So a stream read lands directly in the
-        /// values the properties return, and a property set is what a later SaveToStream writes.
+        /// GetTrailingFields hand out the same references. LoadFromStream reads into copies and
+        /// stores them here only after its last read has succeeded, and a property set is what a
+        /// later SaveToStream writes.
         /// </summary>
         private readonly byte[] _brakingSystem;
         private readonly byte[] _category;
@@ -887,23 +889,33 @@
                 return;
             }
 
-            // Once the two early returns are passed, the leading block is read, filling the 49
-            // buffers in GetLeadingFields order.
-            ReadFields(stream, GetLeadingFields());
+            // Once the two early returns are passed, the leading block is read in GetLeadingFields
+            // order. It goes into copies, because a later read may still throw and the record must
+            // not end up with a mix of old and new values.
+            var leading = GetLeadingFields();
+            var loadedLeading = CloneFields(leading);
+            ReadFields(stream, loadedLeading);
 
             // With room for the full layout, the trailing block, including _reserved, is read as
             // stored, and the method returns before the reset below.
             if (max >= MaxDataSize2)
             {
-                ReadFields(stream, GetTrailingFields());
+                var trailing = GetTrailingFields();
+                var loadedTrailing = CloneFields(trailing);
+                ReadFields(stream, loadedTrailing);
+                StoreFields(loadedLeading, leading);
+                StoreFields(loadedTrailing, trailing);
                 return;
             }
 
-            // In the short layout only 66 bytes follow the leading block; they are read into
-            // _reserved through the ReadFully overload that takes a count. For example, a limit of
-            // at least MaxDataSize1 but below MaxDataSize2 consumes the leading block plus these
+            // In the short layout only 66 bytes follow the leading block; they are read into a copy
+            // of _reserved through the ReadFully overload that takes a count. For example, a limit
+            // of at least MaxDataSize1 but below MaxDataSize2 consumes the leading block plus these
             // 66 bytes and nothing more.
-            AwnHeader.ReadFully(stream, _reserved, 66);
+            var loadedReserved = (byte[]) _reserved.Clone();
+            AwnHeader.ReadFully(stream, loadedReserved, 66);
+            StoreFields(loadedLeading, leading);
+            loadedReserved.CopyTo(_reserved, 0);
             // These ten text fields have no source in the short layout. They are cleared through
             // the codec instead of keeping whatever an earlier load or set left in them. Clearing
             // bypasses the properties, so no change notifications are raised for them.
@@ -973,6 +985,21 @@
             };
         }
 
+        private static byte[][] CloneFields(byte[][] fields)
+        {
+            // The copies keep the length and the current content of each buffer.
+            return System.Array.ConvertAll(fields, field => (byte[]) field.Clone());
+        }
+
+        private static void StoreFields(byte[][] source, byte[][] target)
+        {
+            for (var i = 0; i < source.Length; i++)
+            {
+                // The bytes go into the existing buffers, so the references stay valid.
+                source[i].CopyTo(target[i], 0);
+            }
+        }
+
         private static void ReadFields(System.IO.Stream stream, byte[][] fields)
         {
             foreach (var field in fields)
